A Question accepts any integer for its question id, version and scenario id, including negative numbers. Such a value is almost certainly a mistake, for example a failed lookup or an uninitialised counter. Today it is stored silently and only fails much later. The question id is formatted into generated function names such as Question{0}, and a negative value there gives something like Question-3, which is not a valid name. Negative ids should be rejected as soon as they are set, through any constructor or setter. Null must keep meaning "no number", and zero or positive values must behave exactly as now.

Today QuestionId, ScenarioId and Version are plain auto-properties of type int?. Whatever a caller passes through the ten-argument constructor, the longer chained constructor or an object initializer ends up stored unchanged. The comment above QuestionId explains that the ids are nullable so that null can stand for a missing number instead of 0. That is the only convention the class states about these values, and nothing stops a negative number from coming in.

A negative id matters because of where the id goes. The code-analysis side builds source text with a format like "Public Function Question{0}() As Object" and a hardcoded "Question{qid}". The question id is probably what fills that slot. With QuestionId = -3 the text would read "Public Function Question-3() As Object", which is not a legal identifier. The failure would show up as a compile error in generated code, far from where the bad value entered. With QuestionId = 42 the text reads Question42, and with 0 it reads Question0. Both are fine. So the bad case is a value below zero, not null and not zero.

The check belongs in the setters, not in the constructors. Both constructors with parameters assign through the properties. The longer one chains to the ten-argument one and then assigns the same properties again, and the parameterless constructor relies on object initializers that also go through the setters. One check in each setter covers all three entry paths, including later mutation. A check only in the ten-argument constructor would miss new Question { QuestionId = -3 } and any assignment after construction. Validating in the consumer that builds the code strings would catch the problem too late, and would leave every other consumer of IQuestion open to the same bad data.

To put logic in a setter, the three ids need backing fields. I turn QuestionId, ScenarioId and Version into full properties over private fields and route each set through a small private static helper. The helper takes the value and the property name. It throws ArgumentOutOfRangeException when the value has a value below zero and otherwise returns it unchanged. The exception carries nameof of the property as the parameter name, the rejected value, and a short message. When the constructor passes on a bad argument, the caller still sees which id was wrong. That exception type is in System, so the file needs using System alongside System.Collections.Generic.

I keep zero allowed. The existing comment contrasts null with 0 but does not say that 0 is invalid, and zero produces a legal generated name. Rejecting it could break callers that use zero today, for example a version numbering that starts at 0. Null stays allowed, and the getters return the stored value as before, so the parameterless constructor still yields null for all three ids. The property names, their int? type and the public get/set surface stay the same. IQuestion and every caller therefore compile unchanged. I update the QuestionId comment so it also says that negative numbers are refused.

The longer constructor assigns each id twice, once through the chained call and once in its own body. The check therefore runs twice with the same value. That costs nothing and cannot change the result, so I leave that redundancy alone rather than widen the change.

For examples: new Question("p", "q", "f", "d", "s", "x", "a", -3, 1, 7) today constructs fine and keeps QuestionId == -3. After the change it throws ArgumentOutOfRangeException naming QuestionId. new Question { Version = -1 } likewise throws for Version, while new Question { Version = 0 } and new Question() behave exactly as today.

A test should pin down three things. Null, zero and a positive number round-trip through each of the three properties. A negative value throws ArgumentOutOfRangeException whose ParamName matches the property, both via the constructors and via a setter. A rejected assignment leaves the previous value in place, because the helper throws before the field is written.

@@ -4,6 +4,7 @@
  * answers and the nullable ids. The longer constructor chains to it and also sets Instructions and
  * SampleDocs, and the parameterless one leaves every property null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObviVan.Smse.Interface
@@ -58,15 +59,38 @@
 		public string Product									{ get; set; }
 		/// <summary>
 		/// QuestionId, ScenarioId and Version are nullable, so null can stand for a missing number
-		/// instead of 0.
+		/// instead of 0. Negative numbers are rejected with an ArgumentOutOfRangeException.
 		/// </summary>
-		public int? QuestionId										{ get; set; }
+		public int? QuestionId
+		{
+			get { return _questionId; }
+			set { _questionId = CheckId( value, nameof( QuestionId ) ); }
+		}
 		public string QuestionName								{ get; set; }
 		public string ScenarioDescription						{ get; set; }
-		public int? ScenarioId										{ get; set; }
+		public int? ScenarioId
+		{
+			get { return _scenarioId; }
+			set { _scenarioId = CheckId( value, nameof( ScenarioId ) ); }
+		}
 		public string ScenarioName								{ get; set; }
 		public string Script									{ get; set; }
-		public int? Version										{ get; set; }
+		public int? Version
+		{
+			get { return _version; }
+			set { _version = CheckId( value, nameof( Version ) ); }
+		}
 		public string SampleDocsFolder							{ get; set; }
+
+		private int? _questionId;
+		private int? _scenarioId;
+		private int? _version;
+
+		private static int? CheckId( int? value, string propertyName )
+		{
+			if( value.HasValue && value.Value < 0 )
+				throw new ArgumentOutOfRangeException( propertyName, value.Value, propertyName + " must not be negative." );
+			return value;
+		}
 	}
 }
